An Outline currently accepts any bounds it is given. Negative line numbers or character offsets are stored as they are. The full constructor also accepts regions that end before they start, either an end line above the start line or, on a single line, an end offset before the start offset. These values only cause trouble later, when the region is used to hide or show text, and by then it is hard to tell where they came from. Impossible bounds should be refused when they are supplied, with an exception that names the offending argument. Everything that is valid today must keep working unchanged.

The class is a plain holder for one collapsible region: a start line and offset, an end line and offset, an expanded flag, an editor-controlled flag, and the banner and span texts. The full constructor copies its seven arguments into the backing fields. A comment in its body says so directly: an end before the start, negative offsets and a null SpanText are all accepted. Each of the four position setters simply assigns value to its field.

That is the weakness. An Outline exists to describe a span of text that can be hidden. A line number or offset below zero does not point anywhere in a document, and a region whose end comes before its start cannot be collapsed sensibly. Whatever consumes these objects later has to cope with such values or fail in some confusing way far from where they were set. The class is the one place that knows what a well-formed region looks like, so it should refuse bad bounds itself.

There are two entry points to cover: the constructor and the property setters. They cannot be treated alike. In the program, outlines are built with the default constructor and then filled in one property at a time. One caller sets StartLine to region.iStartLine + 1 and only then sets EndLine, and the offsets after that. Right after the default constructor EndLine is 0. If the StartLine setter insisted that StartLine not exceed EndLine, setting StartLine to, say, 5 would throw before the caller ever reached EndLine. A cross-field check in the setters would therefore break existing code that is doing nothing wrong. The existing comment on the StartLine setter already recognises this: changing one bound does not adjust the other, so callers keep the order themselves.

So the setters only get a check that needs no other field: the value must not be negative. That is safe whatever order the fields are assigned in, and it catches the most clearly invalid input. Each of StartLine, StartLineOffset, EndLine and EndLineOffset throws ArgumentOutOfRangeException with parameter name "value", the rejected number and a short message when handed something below zero. The field is only written after the check passes, so a rejected assignment leaves the previous value in place.

The full constructor has all four bounds at once, so it can check everything. It first rejects any negative line or offset, naming the constructor parameter (StartLine, StartLineOffset, EndLine or EndLineOffset) so the exception points at the argument the caller got wrong. Then it rejects an end line before the start line with an ArgumentException naming EndLine. Finally, when start and end are on the same line, it rejects an end offset before the start offset with an ArgumentException naming EndLineOffset. Negatives are checked before ordering. A call such as (-1, 0, -3, 0) then reports the negative start line rather than an inverted region, which is the more basic mistake.

Two examples. Under the present lines, new Outline(10, 0, 4, 0, true, true, "x") returns an object with StartLine 10 and EndLine 4, and nothing complains. Under the new lines the same call throws ArgumentException for EndLine. new Outline(3, 8, 3, 2, ...) today yields a one-line region whose end offset 2 lies before its start offset 8. After the change it throws for EndLineOffset. new Outline(3, 2, 3, 8, ...) and new Outline(3, 8, 5, 2, ...) are both still accepted: the first because 8 is after 2 on the same line, the second because the offsets on different lines are not compared.

I considered rejecting line 0 as well, since callers add one to zero-based editor lines and so appear to work with one-based numbers. But the default constructor leaves every bound at 0. One caller sets EndLine and the offsets but, from what I know of it, never StartLine, so its outlines keep a StartLine of 0 and are keyed by it. Refusing 0 would break that path, so zero stays legal and only negatives are refused. I also leave offsets unchecked against line length, because the class has no access to the text. The comment on StartLineOffset about values past the end of the line stays true and stays in place.

I also leave SpanText and BannerText alone. A null SpanText in the constructor is still accepted, and the constructor comment will keep saying so. The length properties still behave as they do today. This change is about the geometry of the region, not about the texts.

ArgumentOutOfRangeException and ArgumentException live in System, which the file does not import yet. I add a using System directive above the namespace, which is the only new dependency. The constructor's XML documentation gains exception entries, so callers reading the IntelliSense text learn that it can now throw. Its body comment is rewritten, because "stored as given with no checks" will no longer be true. The setter comments gain a note that negatives are refused while the cross-field order is still the caller's responsibility.

For callers, the visible difference is narrow. Code that passes non-negative positions through the setters behaves exactly as before. The code that fills outlines from editor regions adds one to iStartLine and iEndLine and passes iStartIndex and iEndIndex straight through. Those are probably never negative, but it is worth checking that nothing hands the setters a sentinel like -1 for a missing offset. Only the default constructor appears in use, so the stricter constructor checks should not affect existing code.

Tests should pin these cases. Each setter throws ArgumentOutOfRangeException for -1 and keeps the old value afterwards. Each setter accepts 0. Setting StartLine to 5 while EndLine is still 0 succeeds, which protects the one-field-at-a-time pattern. The constructor rejects each of the four negative arguments with the matching ParamName. It rejects (10, 0, 4, 0) with ParamName "EndLine" and (3, 8, 3, 2) with ParamName "EndLineOffset". It accepts (3, 2, 3, 8), (3, 8, 5, 2) and a zero-width region such as (4, 6, 4, 6). That last case is allowed because the checks use strictly-less-than, and I see no reason to forbid an empty span at construction.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OutlinesSupport
 {
     /// <summary>
@@ -23,10 +25,26 @@
         /// <param name="IsExpanded">State of the region when loaded.</param> 
         /// <param name="IsEditorControlled">If the region element can be controlled by the editor.</param> 
         /// <param name="SpanText">The text that is to be hidden when the element is collapsed.</param> 
+        /// <exception cref="ArgumentOutOfRangeException">A line number or character offset is negative.</exception>
+        /// <exception cref="ArgumentException">The region ends before it starts.</exception>
         public Outline(int StartLine, int StartLineOffset, int EndLine, int EndLineOffset, bool IsExpanded, bool IsEditorControlled, string SpanText)
         {
-            // Values are stored as given with no checks, so an end before the start, negative
-            // offsets or a null SpanText are all accepted.
+            // Line numbers and offsets must not be negative, and the region must not end before it
+            // starts: EndLine may not precede StartLine, and on a single-line region EndLineOffset
+            // may not precede StartLineOffset. A null SpanText is still accepted.
+            if (StartLine < 0)
+                throw new ArgumentOutOfRangeException("StartLine", StartLine, "The start line cannot be negative.");
+            if (StartLineOffset < 0)
+                throw new ArgumentOutOfRangeException("StartLineOffset", StartLineOffset, "The start line offset cannot be negative.");
+            if (EndLine < 0)
+                throw new ArgumentOutOfRangeException("EndLine", EndLine, "The end line cannot be negative.");
+            if (EndLineOffset < 0)
+                throw new ArgumentOutOfRangeException("EndLineOffset", EndLineOffset, "The end line offset cannot be negative.");
+            if (EndLine < StartLine)
+                throw new ArgumentException("The outline region cannot end on a line before the line it starts on.", "EndLine");
+            if (EndLine == StartLine && EndLineOffset < StartLineOffset)
+                throw new ArgumentException("The outline region cannot end at an offset before the offset it starts at.", "EndLineOffset");
+
             _StartLine = StartLine;
             _StartLineOffset = StartLineOffset;
             _EndLine = EndLine;
@@ -42,32 +60,55 @@
         public int StartLine
         {
             get { return _StartLine; }
-            // Changing one bound does not adjust the other, so callers must keep StartLine at or
+            // Negative values are rejected. Changing one bound neither adjusts nor checks the other,
+            // because callers set the bounds one at a time, so callers must keep StartLine at or
             // before EndLine themselves.
-            set { _StartLine = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The start line cannot be negative.");
+                _StartLine = value;
+            }
         }
 
         /// <value>The character offset within the first line where the outline region begins.</value> 
         public int StartLineOffset
         {
             get { return _StartLineOffset; }
-            // Offsets are not checked against line length; a value past the end of its line is
-            // kept as is.
-            set { _StartLineOffset = value; }
+            // Negative values are rejected. Offsets are not checked against line length; a value
+            // past the end of its line is kept as is.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The start line offset cannot be negative.");
+                _StartLineOffset = value;
+            }
         }
 
         /// <value>The last line of a given text region.</value> 
         public int EndLine
         {
             get { return _EndLine; }
-            set { _EndLine = value; }
+            // Negative values are rejected; the order against StartLine is left to the caller.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The end line cannot be negative.");
+                _EndLine = value;
+            }
         }
 
         /// <value>The character offset within the last line where the outline region ends.</value> 
         public int EndLineOffset
         {
             get { return _EndLineOffset; }
-            set { _EndLineOffset = value; }
+            // Negative values are rejected; the order against StartLineOffset is left to the caller.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The end line offset cannot be negative.");
+                _EndLineOffset = value;
+            }
         }
 
         /// <value>State of the region when loaded.</value>
